When compression or extraction fails partway, the file that was being written stays on disk. ZipCompress leaves a truncated archive at the target path, and ZipDecompress leaves a half-written entry under the extraction folder. Both look like real output to whatever picks them up next. ZipCompress also does a single read of each source file and trusts it. If that read returns fewer bytes than the file's length, the archive stores the file padded with zero bytes and still reports success. Both methods should delete what they could not finish, and report failure with false rather than throwing while cleaning up.

Both methods already promise a simple contract: they return true when the work is done and false when it is not. The header comment admits that a failure can leave partly written output on disk. That admission hides a real hazard. A caller that sees false may log it and move on, but the unfinished file keeps its normal name. Another part of the program, or a later run, can then treat it as a real archive or a real extracted file. My goal is that every file either method leaves on disk is complete.

In ZipDecompress, each file entry opens fos with FileMode.Create, copies from the ZipInputStream in 2048-byte chunks, closes fos, and then sets the timestamps. If anything throws during the copy, the catch closes fos and fs and returns false. The file at path keeps whatever bytes had arrived. A damaged archive is the obvious cause, since SharpZipLib probably throws at the end of an entry whose data fails its CRC. A full disk can also cause it. Take an archive with a.csv and b.csv where b.csv's data is corrupt. Today extraction ends with a.csv complete and a truncated b.csv next to it, and the method returns false. I want a.csv kept and b.csv gone.

To do that, the method has to know which file is unfinished at the moment of failure. I will keep a second local, partPath, next to fos. It is set right after the FileStream is opened and cleared together with fos right after fos.Close(). Setting it after the open matters. If the constructor throws because the path is locked or is a directory, nothing was truncated, and nothing should be deleted. Once FileMode.Create has succeeded, the old content is already gone, so deleting the partial file destroys nothing that still existed. Clearing the path after Close means a failure in File.SetCreationTime or File.SetLastWriteTime does not delete a file whose bytes are complete. Setting fos to null after closing also stops the catch from closing an already closed stream again. That was harmless before, but it blurred whether a file was still open.

The catch block has a second problem. fos.Close() flushes the FileStream's buffer. If the original failure was a full disk, that flush fails again, and the IOException escapes from inside the catch. A method whose whole point is to return a bool then throws. The cleanup path therefore needs to swallow its own errors: close the stream, ignore a failure there, then delete the file, and ignore a failure there too. I will put that into one small private static helper, DiscardPartial, which takes the stream and the path. Both methods need the same close-then-delete sequence, and writing it twice inline with nested try blocks would bury the main logic. The helper checks for null on both arguments, so each catch can call it without guards.

I considered going further and deleting every file extracted during a failed call, rolling the extraction back completely. That would mean tracking a list of paths, and it would remove files that are in fact correct. It would also change what callers find on disk much more than this fix needs to. Files that were extracted whole are valid output, and the header comment will say plainly that they stay. The fix is about files that look finished but are not.

In ZipCompress, the whole archive is the unfinished file. fps is created with FileMode.Create, and if anything later throws, the catch closes streamReader and fps and returns false. The zip at zippath is then cut off somewhere, usually without a central directory, or missing the entries after the failing one. With the helper, the catch passes fps and zippath, but only when fps is not null. If the FileStream for the archive could not be opened at all, for example because zippath is locked, then fps stays null. The file at that path was never touched and must not be deleted.

There is a subtle case inside ZipCompress. The ZipOutputStream s is never closed in the catch, and that is fine because its pending deflate data is being thrown away anyway. If s.Close() itself throws while writing the central directory, the archive is incomplete, and deleting it is exactly right. If s.Close() succeeds, it probably closes fps as its owner, and the following fps.Close() is a no-op. Nothing between them can fail in a way that would wrongly delete a finished archive.

The read of each source file is the other gap. The code allocates a buffer of streamReader.Length bytes and calls streamReader.Read(buffer, 0, buffer.Length) once, ignoring the return value. Stream.Read promises only that it returns at least one byte until the end of the stream. A FileStream usually fills the buffer, but a file that shrinks between the Length query and the read returns fewer bytes. So can a file on a network share. The CRC and entry.Size are then computed over the whole buffer. The entry is therefore internally consistent, and nothing downstream will flag it. The data is simply wrong at the tail.

Here is an example. A 10-byte file whose read returns 6 bytes today becomes an entry of Size 10: six real bytes, then four zero bytes, with a CRC matching that padded content. ZipCompress returns true. Under the new lines, the read loops until 10 bytes have arrived or Read returns 0. Here it stops at 6. The check total != buffer.Length then throws an IOException naming the file. The catch deletes the archive, and the method returns false.

Looping is the right choice rather than merely checking the single read. A short read is not always an error, and a FileStream may legitimately return the data in pieces. Only reaching the end of the stream early means the file did not match its length. The loop condition tests total < buffer.Length before calling Read, so an empty file never calls Read and passes with total equal to 0. I will also null streamReader after closing it, for the same reason as fos. The catch still closes it when the failure hits while it is open.

Throwing inside the try, rather than returning false directly, keeps one exit path. The catch already owns the cleanup, so a direct return false would skip deleting the archive. IOException comes from System.IO, which the file already imports. The existing comment about setting CRC and size from the full buffer before PutNextEntry stays true, because the buffer is now guaranteed to be full when that code runs.

Callers see a few differences. After a failed call, the partial archive or the partially extracted entry is gone instead of lying at its path. Fully extracted entries from the same call remain. A failure during cleanup now yields false instead of an escaping exception. The successful paths are untouched. The timestamp handling, the skipping of directory entries and of entries that resolve outside baseDir, and the return of true all run exactly as before. The test that decompresses a missing none.zip still gets false. The FileStream constructor for fs throws before fos or partPath is ever set, so the helper receives nulls and deletes nothing.

The header comment currently says partly written output may remain on disk, and that becomes false. I will rewrite its last sentences. They should say that compression fails if a file yields fewer bytes than its length, and that on failure the file being written is deleted. They should also say that entries extracted completely before the failure stay.

Tests should pin four things. First, decompressing an archive whose second entry is corrupt returns false, leaves the first file in place, and leaves no file for the second. Second, a compression that fails after the archive was created, for example with a listed path that does not exist after a valid one, returns false and leaves no file at zippath. Third, a compression whose target cannot be opened leaves an existing file at that path untouched. Fourth, the existing round trips still return true with identical contents. The short read itself is hard to provoke with a plain file. It is covered in principle by the loop and the length comparison, and a file truncated mid-read is the case it guards.

@@ -2,10 +2,11 @@
  * Extracts and builds zip archives with SharpZipLib, using two static methods that report success
  * as a bool instead of throwing. Extraction writes each file entry under a target folder, skips
  * entries whose resolved path would land outside it, and restores each entry's timestamp.
- * Compression reads each listed file whole into memory, fills in its CRC, size and time before
- * adding it, and can prefix the entry name with the file's parent folder name. On any exception
- * the open file streams are closed and false is returned, so partly written output may remain on
- * disk.
+ * Compression reads each listed file whole into memory, fails if the file yields fewer bytes than
+ * its length, fills in its CRC, size and time before adding it, and can prefix the entry name with
+ * the file's parent folder name. On any exception the open file streams are closed, the file that
+ * was being written (the archive, or the entry being extracted) is deleted, and false is returned.
+ * Entries that were extracted completely before the failure stay on disk.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         {
             FileStream fs = null;
             FileStream fos = null;
+            String partPath = null;
             try
             {
                 fs = new FileStream(zippath, FileMode.Open, FileAccess.Read);
@@ -55,6 +57,10 @@
                         String dir = Path.GetDirectoryName(path);
                         Directory.CreateDirectory(dir);
                         fos = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write);
+                        // Until the stream is closed the file is incomplete, so a failure must
+                        // remove it. The path is recorded only after opening: before
+                        // FileMode.Create has truncated it, an existing file is still intact.
+                        partPath = path;
                         byte[] buffer = new byte[2048];
                         int len;
                         while ((len = s.Read(buffer, 0, buffer.Length)) > 0)
@@ -62,6 +68,8 @@
                             fos.Write(buffer, 0, len);
                         }
                         fos.Close();
+                        fos = null;
+                        partPath = null;
                         // Times are set only after the stream is closed, so the write itself
                         // cannot overwrite them.
                         File.SetCreationTime(path, ze.DateTime);
@@ -73,7 +81,9 @@
             }
             catch 
             {
-                if (fos != null) fos.Close();
+                // Only the entry that was being written is removed; entries already closed are
+                // complete and stay.
+                DiscardPartial(fos, partPath);
                 if (fs != null) fs.Close();
                 return false;
             }
@@ -115,8 +125,22 @@
                     ZipEntry entry = new ZipEntry(filename);
                     streamReader = new FileStream(filepath,FileMode.Open,FileAccess.Read, FileShare.Read);
                     byte[] buffer = new byte[streamReader.Length];
-                    streamReader.Read(buffer, 0, buffer.Length);
+                    // Read may return fewer bytes than asked, so keep reading until the buffer
+                    // is full or the file ends.
+                    int total = 0;
+                    int read;
+                    while (total < buffer.Length && (read = streamReader.Read(buffer, total, buffer.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
                     streamReader.Close();
+                    streamReader = null;
+                    // A file that ends early (for example one truncated while it is being read)
+                    // would otherwise be stored padded with zero bytes under a matching CRC.
+                    if (total != buffer.Length)
+                    {
+                        throw new IOException("Could not read the whole file: " + filepath);
+                    }
 
                     // CRC and size are set from the full buffer before PutNextEntry, which is why
                     // each file is read completely into memory first.
@@ -134,10 +158,34 @@
             catch (Exception)
             {
                 if (streamReader != null) streamReader.Close();
-                if (fps != null) fps.Close();
+                // Once created, the archive is unfinished if anything fails, so it is removed.
+                // When the archive itself could not be opened, fps is null and any file already
+                // at zippath is left alone.
+                DiscardPartial(fps, fps != null ? zippath : null);
             	return false;
             }
             return true;
         }
+
+        // Closes a stream left open by a failure and deletes the unfinished file it was writing.
+        // Errors here are ignored so that the caller can still report the failure by returning
+        // false instead of throwing from its catch block.
+        private static void DiscardPartial(Stream stream, String path)
+        {
+            try
+            {
+                if (stream != null) stream.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (path != null && File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
